Setting ContactType or ContactSelected on a contact announces only the derived label text or checkbox image, never the property that was actually set. Anything bound to the type or the selection itself goes stale. Both should notify like the text and image do, with existing notifications kept.

ContactType and ContactSelected are two properties callers write, yet neither announces itself. The ContactType setter stores the number and assigns ContactTypeText, and the event that follows names the text. The ContactSelected setter stores the flag and assigns SelectedImage, which its comment says raises a SelectedImage notification. A binding whose path is ContactType or ContactSelected therefore gets no event under its own name and keeps the old value. The list cell binds to the text and the image, so it refreshes correctly today, which makes the gap easy to miss.

I raise the missing event in each setter, after the derived property has been assigned. Raising it first would let a handler for ContactType read the previous label, or a handler for ContactSelected read the previous image. Having the ContactTypeText and SelectedImage setters announce the source property as well would be wrong, because both are publicly writable and setting them directly does not change the type or the selection.

Setting ContactType to 1 on a contact with a handler attached currently produces one event, ContactTypeText; it will produce ContactTypeText and then ContactType. Setting ContactSelected to true currently produces SelectedImage alone; it will produce SelectedImage and then ContactSelected. I do not skip equal values: every ContactSelected set already reloads the image and notifies, even for the same value, and suppressing that would change existing results. So setting true twice gives the pair twice.

The visible difference for callers is one extra event per set. A handler that ignores the property name would run twice, so it is worth checking that none does expensive work that way. The constructor also assigns ContactType, but no handler can be attached by then, so the null check keeps it silent. The comments listing what is notified need to follow. A test should record the event names in order for both setters and check, inside the last event, that the label or image already matches the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds one contact in a selectable attendee list and notifies bound views through PropertyChanged
- * when the header, details, type text or checkbox image change. Setting ContactType picks the
- * localized internal or external attendee label. Setting ContactSelected swaps the checkbox image.
+ * when the header, details, type, type text, selection or checkbox image change. Setting
+ * ContactType picks the localized internal or external attendee label. Setting ContactSelected
+ * swaps the checkbox image.
  * Callers change these two properties, and the derived text and image follow. IsUnderline,
  * IsFavorite and the company, email and address fields raise no change notification.
  */
@@ -89,6 +90,11 @@
                     ContactTypeText = DalrodexResources.Attendee_InternalAttendee;
                 else
                     ContactTypeText = DalrodexResources.Attendee_ExternalAttendee;
+                // Raised last, so that handlers already find the matching label.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ContactType"));
+                }
             }
         }
 
@@ -162,7 +168,7 @@
 
         /// <summary>
         /// Every set, even to the same value, loads a new image and raises a SelectedImage
-        /// notification.
+        /// notification, followed by one for ContactSelected itself.
         /// </summary>
         public bool ContactSelected
         {
@@ -174,6 +180,11 @@
                     SelectedImage = Microsoft.Maui.Controls.ImageSource.FromFile("checkbox_checked.png");
                 else
                     SelectedImage = Microsoft.Maui.Controls.ImageSource.FromFile("checkbox_unchecked.png");
+                // Raised last, so that handlers already find the matching image.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ContactSelected"));
+                }
             }
         }
     }
